When CheckUpdateRate fails partway through probing a publishing interval, its temporary test subscription stays attached to the live session, and every further failed probe can leave another behind. The test subscription should be gone after a probe whether it succeeds or fails. Callers should still receive the same exception on failure and the same rate results on success, because leftovers burden a session that real subscriptions share.

The cleanup in CheckUpdateRate sits in the middle of the outer try, just after output is decided and before MaxUpdateRate is adjusted. It is reached only when everything before it succeeds. If an earlier step throws, control jumps to the outer catch, which calls CheckException(exc, false) and then throws exc. Nothing there touches testingspeed1, so if it is already attached to m_session, it stays there. The steps before the cleanup probably attach the subscription first and then create it on the server, so a server that refuses the creation is the likely way to hit this.

Take a probe at 50 where creation is refused. Under the present lines RemoveSubscription is never called, the exception goes to the caller, and the session keeps one unused test subscription; three such probes leave three. Under the new lines the catch finds that testingspeed1.Session is not null, removes the subscription, and then calls CheckException and throws exc as before. When a probe at 50 is accepted but revised to 100, the removal still happens at the same point, before MaxUpdateRate is raised to 100, so the success path gives what it gives today.

A finally on the outer try is the obvious alternative, but it would run after CheckException. That method probably reacts to some errors by changing the connection state, and by then m_session may no longer be the session that holds the subscription. It would also move the removal on the success path to after the MaxUpdateRate update. I prefer to clean up before the exception is handled, so the removal goes into a small private method that both paths call. It keeps the existing behaviour: a false result or an exception from RemoveSubscription is logged with the same 14072598 and 14072599 messages and never escapes. That matters more in the catch, where a second failure must not hide the first.

The Session check in the catch covers two cases. If the probe fails before the subscription is attached, for instance because m_session is null, there is nothing to remove, and trying would only add a misleading error to the log. If something throws after a successful removal, the library should already have cleared Session, so the subscription is not removed twice. As far as I know the client library sets Session on attach and clears it on removal, but that is worth confirming against the referenced version. A subscription that was never created on the server should only need local removal, so the failure path probably adds no extra round trip.

I leave throw exc as it is, since how the exception is rethrown is a separate matter. A test should use a session whose server rejects the creation, and check that the original exception reaches the caller and that the session holds no more subscriptions than before the call. A second test should pin the revised case, 50 to 100, with a false result, a rate of 100 and no leftover subscription.

@@ -792,19 +792,7 @@
                     output = true;
                 }
                 //Cancel the testing subscriber
-                try
-                {
-                    // A failed removal is only logged, and the probe result still stands.
-                    bool success = m_session.RemoveSubscription(testingspeed1);
-                    if (success == false)
-                    {
-                        LogTrace.WriteError("14072598 - there was a problem canceling the test subscription in CheckUpdateRate.");
-                    }
-                }
-                catch (Exception exc)
-                {
-                    LogTrace.WriteError("14072599 - there was a problem canceling the test subscription in CheckUpdateRate. Exception: " + exc.Message);
-                }
+                RemoveTestingSubscription(testingspeed1);
                 // A server revision above the request raises MaxUpdateRate to the revised rate;
                 // for example, requested 50 and revised 100 sets it to 100.
                 if (rate > rate0)
@@ -816,6 +804,10 @@
             }
             catch (Exception exc)
             {
+                // A probe that failed after the subscription was attached must not leave it on the
+                // session. This runs before CheckException, which may change the connection.
+                if (testingspeed1.Session != null)
+                    RemoveTestingSubscription(testingspeed1);
                 CheckException(exc, false);
                 throw exc;
             }
@@ -824,6 +816,25 @@
                 ScanRate = MaxUpdateRate;
             LogTrace.WriteMethodLog(false, "Checkupdaterate");
             return output;
+        }
+        /// <summary>
+        /// Takes the throwaway subscription of CheckUpdateRate off the session. A failed removal is
+        /// only logged, so neither the probe result nor the original exception is affected.
+        /// </summary>
+        private void RemoveTestingSubscription(Subscription testingSubscription)
+        {
+            try
+            {
+                bool success = m_session.RemoveSubscription(testingSubscription);
+                if (success == false)
+                {
+                    LogTrace.WriteError("14072598 - there was a problem canceling the test subscription in CheckUpdateRate.");
+                }
+            }
+            catch (Exception exc)
+            {
+                LogTrace.WriteError("14072599 - there was a problem canceling the test subscription in CheckUpdateRate. Exception: " + exc.Message);
+            }
         }
         #region Subscription Methods
         /// <summary>
